A projectile skill that fires several projectiles per target launches them all in the same frame, from the same point and with the same rotation, so unless the projectile script separates them they look like a single shot. Designers need to choose per skill how a volley is arranged (side by side, fanned out or in a circle) and whether its projectiles leave one after another. A timed volley should stop if the caster or target dies or disappears, or if the skill is cast again or overwritten from another. Skills copied from another must keep these settings, and existing skills must fire exactly as they do now.

The attack handler works out one position and one rotation at the top of the impact, then loops over the clamped ProjectileCount and instantiates the prefab with that same pair every time. The only thing that differs between two projectiles aimed at the same target is the number sent through SetIndex. Unless the projectile script itself does something with that index, a count of five gives five objects sitting on top of each other, launched in one frame. The count is a design setting, yet its visual result rests wholly on the prefab.

The need is therefore on the launching side: the skill knows how many projectiles a volley holds, where the caster stands and when the impact happens. I want the arrangement and the timing to be settings next to ProjectileCount, so a designer can give the same prefab different volleys in different skills. Leaving it to each projectile script would repeat the same arithmetic per prefab, and SetIndex only sends the place in the volley, not its size, so a script cannot even centre itself without being told more.

For the arrangement I choose a small enum with four values. Stacked is today's behaviour and the default. Line shifts positions along the caster's right axis, Fan keeps the point and turns the headings around the caster's up axis, and Ring puts the positions on a circle around the caster's forward axis. Two numbers feed them: VolleySpacing is the neighbour distance for a line and the radius for a ring, and VolleyAngle is the angle between the first and last heading of a fan. One method, PlaceInVolley, adjusts the position and rotation by reference, and Stacked falls through it untouched.

Take a count of 3 with the muzzle at some point P and rotation R. At present all three projectiles are created at P with R. With Line and a spacing of 0.5, the index minus half of two gives -1, 0 and 1, so they appear at P shifted by -0.5, 0 and 0.5 along the right axis. With Fan and an angle of 30, the fractions 0, 0.5 and 1 less one half give headings turned by -15, 0 and 15 degrees. With Stacked, all three still get P and R.

An even count has no middle projectile, which is fine: two in a line at 0.5 sit at -0.25 and 0.25, still centred on the muzzle. A count of 1 has to be handled before anything else, because the fan divides by count minus one and a ring of one would be pushed off centre. PlaceInVolley returns at once in that case, so a single projectile always leaves from the muzzle whatever shape is picked. A fan of 360 degrees puts its first and last projectile on the same heading; that follows from measuring end to end, and the comment on the field says how it is measured.

The axes come from the caster's transform and not from the bone. A projectile bone can be rotated in any way by the animation, so its right axis may well point at the ground, and a line along it would look different on each rig. The fan turn is multiplied on the left of the launch rotation, so it turns the heading around the caster's up axis rather than around one of the bone's own axes.

For the timing, VolleyInterval is the number of seconds between two projectiles, with 0 meaning all at once as now. When it is positive, the first projectile still leaves inside the impact itself, so the animation and the first shot stay in step, and a coroutine launches the rest. With a count of 3 and an interval of 0.1, the present lines create three objects in the impact frame; the new lines create one then, and one more after each wait of 0.1 seconds, rounded up to the frame. The waits use scaled time, so slowing the game slows the volley as well.

A delayed projectile should leave from where the caster is at that moment, not from where the hand was at the impact. That is why the position and rotation move into GetLaunchPosition and GetLaunchRotation, which the coroutine calls again before each launch. The impact still takes its pair at the top of the handler, at the same point as now, so an untimed volley uses the same values for every target. The fallback without a bone keeps its sum of transform, collider centre and prefab position.

Once launches are spread over time, things can change between them. Before each delayed launch I check that the owner still exists and has HP left, and that the victim does too; otherwise the rest of the volley is dropped. I deliberately do not apply these checks to the immediate path, because today every target that passes the existing null checks gets its full count, and that must remain so. I also do not tie the delayed launches to inSkillAction: that flag probably drops when the action ends, which could cut off volleys whose last shots fall just after it.

A new cast is the other case. If the interval times the count is longer than the time between casts, leftovers from the previous cast would mix with the new volley. I keep a castSerial that goes up in DoSkillState, where attackCount is already reset, and each coroutine remembers the value it started with and ends when they differ. Several impacts within one cast share the same serial, so their volleys run side by side. StopAllCoroutines would be shorter, but it would also stop any coroutine the base skill runs on the same component, and I have no reason to take that risk.

The HitInfo is made once per target and shared by the whole volley, as now, with Power set to DamagePower. A delayed projectile therefore carries the values from the moment of the impact, which seems right: the volley belongs to that impact, and a later change of the caster's stats should not alter its last shots. The SetTarget and SetIndex messages keep their order and their values, and the index still runs from 0 to ProjectileCount minus one, even when the launches are spaced out.

CapyValue has to follow, or a skill copied from another would take over the count and lose the arrangement. It copies the four new settings beside ProjectileCount and DamagePower. It also raises castSerial, since overwriting the settings while a timed volley is still waiting would otherwise let old shots leave under the new layout. The summary above that method says what is copied and reset, so it needs to mention both.

Several skills derive from this class, among them Skill_ChainEnemy and Skill_ProjectileHeal, and they override OnSkillAttack. Where an override creates its own projectiles, the new settings probably have no effect, and that is acceptable here. Skill_TeleportProjectile calls OnSkillAttack(-1); with the defaults it gets the same immediate, stacked launch, and if it turns on an interval, the later shots leave from wherever the caster then stands. The new methods are private, so they add nothing for subclasses to override by accident.

Tests should first pin the defaults: count 3 creates three objects in the impact frame, with equal positions and rotations and indices 0, 1 and 2. Then the layouts, with the line offsets and fan angles worked out above, a ring of four at quarter turns, and a count of 1 staying on the muzzle for every shape. For timing, a test should check that one object exists right after the impact and the others arrive later, and that killing the caster, killing the target, casting again or calling CapyValue each leaves the remainder unlaunched. A copied skill should report the same four settings as its source.

@@ -1,11 +1,13 @@
 /*
  * Fires projectiles at enemies. OnSkillAttack runs for each impact of the skill action: the first
  * impact of a cast also applies skill and status effects to the owner, and every impact spawns
- * ProjectileCount projectiles for each found target, each given a HitInfo whose Power is
+ * ProjectileCount projectiles (fewer if a timed volley is cut short) for each found target, laid
+ * out by VolleyShape and spaced in time by VolleyInterval, each given a HitInfo whose Power is
  * DamagePower. DoSkillState resets attackCount, so this first-impact work repeats on every cast.
  * When a hit reaching OnVictimDamage carries this skill's hash code, the victim gets the skill and
  * status effects. AutoSelect also accepts a lowest-HP enemy when the skill has an Aggro status.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,28 @@
     public float DamagePower = 1.0f;
     public GameObject ShootBone;
 
+    /// <summary>
+    /// Layout of the projectiles that one impact fires at one target.
+    /// </summary>
+    public enum VolleyShapeType
+    {
+        Stacked,    // all from the same point with the same rotation
+        Line,       // side by side along the caster's right axis
+        Fan,        // same point, headings spread around the caster's up axis
+        Ring,       // on a circle around the caster's forward axis
+    }
+
+    public VolleyShapeType VolleyShape = VolleyShapeType.Stacked;
+    // Line: distance between neighbours. Ring: radius.
+    public float VolleySpacing = 0.5f;
+    // Fan: degrees between the first and the last heading.
+    public float VolleyAngle = 30.0f;
+    // Seconds between two projectiles of a volley; 0 launches them all at once.
+    public float VolleyInterval = 0.0f;
+
     protected int attackCount = 0;
+    // Raised on every cast, so that a timed volley can tell that its own cast is over.
+    private int castSerial = 0;
     private string CapyValueBoneName;
 
     public override TargetType Target
@@ -30,6 +53,49 @@
     protected virtual GameObject ProjectileBone
     {
         get { return ShootBone != null ? ShootBone : Owner.projectileBone; }
+    }
+
+    /// <summary>
+    /// Current launch position, before VolleyShape is applied.
+    /// </summary>
+    private Vector3 GetLaunchPosition()
+    {
+        // Without a bone, the position is this transform plus the collider centre plus the
+        // projectile prefab's own position.
+        return (ProjectileBone != null) ? ProjectileBone.transform.position : (transform.position + Owner.skinCollider.center + Projectile.transform.position);
+    }
+
+    /// <summary>
+    /// Current launch rotation, before VolleyShape is applied.
+    /// </summary>
+    private Quaternion GetLaunchRotation()
+    {
+        return (ProjectileBone != null) ? ProjectileBone.transform.rotation : transform.rotation;
+    }
+
+    /// <summary>
+    /// Moves or turns the launch point for place index in a volley of count projectiles. Line and
+    /// Fan are centred on the launch point; a single projectile is never moved.
+    /// </summary>
+    private void PlaceInVolley(int index, int count, ref Vector3 pos, ref Quaternion rot)
+    {
+        if (count <= 1)
+            return;
+
+        switch (VolleyShape)
+        {
+            case VolleyShapeType.Line:
+                pos += transform.right * (VolleySpacing * (index - (count - 1) * 0.5f));
+                break;
+            case VolleyShapeType.Fan:
+                float angle = VolleyAngle * ((float)index / (count - 1) - 0.5f);
+                rot = Quaternion.AngleAxis(angle, transform.up) * rot;
+                break;
+            case VolleyShapeType.Ring:
+                Quaternion turn = Quaternion.AngleAxis(360.0f * index / count, transform.forward);
+                pos += turn * transform.up * VolleySpacing;
+                break;
+        }
     }
 
     /// <summary>
@@ -60,10 +126,8 @@
     {
         if (inSkillAction)
         {
-            // Without a bone, the position is this transform plus the collider centre plus the
-            // projectile prefab's own position.
-            Vector3 pos = (ProjectileBone != null) ? ProjectileBone.transform.position : (transform.position + Owner.skinCollider.center + Projectile.transform.position);
-            Quaternion rot = (ProjectileBone != null) ? ProjectileBone.transform.rotation : transform.rotation;
+            Vector3 pos = GetLaunchPosition();
+            Quaternion rot = GetLaunchRotation();
 
 			// Set only on the first impact and only for two specific owner character numbers, the
 			// second only when AddStatusWhen is not FixMinHP; it sends every target of this impact
@@ -98,36 +162,84 @@
                     // Clamps to at least one, so 0 or a negative value still fires one projectile
                     // per target; the clamped value is stored back in the field.
                     ProjectileCount = Mathf.Max(1, ProjectileCount);
-                    for (int j = 0; j < ProjectileCount; j++)
-                    {
-                        GameObject go = (GameObject)GameObject.Instantiate(Projectile, pos, rot);
-                        if (go)
-                        {
-                            go.SendMessage("SetTarget", info, SendMessageOptions.DontRequireReceiver);
-                            // SetIndex gives each projectile its place j in the volley, from 0 to
-                            // ProjectileCount - 1.
-                            go.SendMessage("SetIndex", j, SendMessageOptions.DontRequireReceiver);
-                            GameObject mark = UtilFunctions.FindChild(go, "Mark", true);
-                            // The Mark children P and M are shown according to whether this caster
-                            // is tagged Player or Monster; with any other tag both are hidden.
-                            if (mark)
-                            {
-                                GameObject P = UtilFunctions.FindChild(mark, "P", true);
-                                GameObject M = UtilFunctions.FindChild(mark, "M", true);
-
-                                if (P)
-                                {
-                                    P.SetActive(CompareTag("Player"));
-                                }
-                                if (M)
-                                {
-                                    M.SetActive(CompareTag("Monster"));
-                                }
-                            }
-                        }
-                    }
+                    FireVolley(targets[i], info, pos, rot);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Launches ProjectileCount projectiles at the victim: all at once, or, with a positive
+    /// VolleyInterval, the first one now and the others from a coroutine.
+    /// </summary>
+    private void FireVolley(PlayerController victim, HitInfo info, Vector3 pos, Quaternion rot)
+    {
+        bool timed = VolleyInterval > 0.0f;
+        int launchNow = timed ? 1 : ProjectileCount;
+        for (int j = 0; j < launchNow; j++)
+            SpawnVolleyProjectile(info, j, ProjectileCount, pos, rot);
+
+        if (timed && ProjectileCount > 1)
+            StartCoroutine(FireRemainingVolley(victim, info, ProjectileCount, castSerial));
+    }
+
+    private IEnumerator FireRemainingVolley(PlayerController victim, HitInfo info, int count, int serial)
+    {
+        for (int j = 1; j < count; j++)
+        {
+            yield return new WaitForSeconds(VolleyInterval);
+
+            if (!CanContinueVolley(victim, serial))
+                yield break;
+
+            // The caster may have moved since the impact, so the launch point is read again.
+            SpawnVolleyProjectile(info, j, count, GetLaunchPosition(), GetLaunchRotation());
+        }
+    }
+
+    /// <summary>
+    /// False once the cast is over or either side is dead or gone.
+    /// </summary>
+    private bool CanContinueVolley(PlayerController victim, int serial)
+    {
+        if (serial != castSerial)
+            return false;
+        if (Owner == null || Owner.characterInfo.HP <= 0)
+            return false;
+
+        return victim != null && victim.characterInfo.HP > 0;
+    }
+
+    private void SpawnVolleyProjectile(HitInfo info, int index, int count, Vector3 pos, Quaternion rot)
+    {
+        PlaceInVolley(index, count, ref pos, ref rot);
+
+        GameObject go = (GameObject)GameObject.Instantiate(Projectile, pos, rot);
+        if (go)
+        {
+            go.SendMessage("SetTarget", info, SendMessageOptions.DontRequireReceiver);
+            // SetIndex gives each projectile its place in the volley, from 0 to count - 1.
+            go.SendMessage("SetIndex", index, SendMessageOptions.DontRequireReceiver);
+            ShowCasterMark(go);
+        }
+    }
+
+    /// <summary>
+    /// The Mark children P and M are shown according to whether this caster is tagged Player or
+    /// Monster; with any other tag both are hidden.
+    /// </summary>
+    private void ShowCasterMark(GameObject go)
+    {
+        GameObject mark = UtilFunctions.FindChild(go, "Mark", true);
+        if (mark)
+        {
+            GameObject P = UtilFunctions.FindChild(mark, "P", true);
+            GameObject M = UtilFunctions.FindChild(mark, "M", true);
+
+            if (P)
+                P.SetActive(CompareTag("Player"));
+            if (M)
+                M.SetActive(CompareTag("Monster"));
         }
     }
 
@@ -164,6 +276,8 @@
     protected override void DoSkillState()
     {
         attackCount = 0;
+        // Projectiles still waiting from the previous cast are dropped.
+        castSerial++;
         base.DoSkillState();
     }
 
@@ -237,7 +351,8 @@
 
     /// <summary>
     /// Copies settings from another object's Skill_Projectile; the bone is copied by name and
-    /// looked up in this object's hierarchy, and attackCount is reset for a fresh cast.
+    /// looked up in this object's hierarchy, and attackCount is reset for a fresh cast. The volley
+    /// settings are copied too, and projectiles still waiting in a timed volley are dropped.
     /// </summary>
     public override void CapyValue(GameObject _go)
     {
@@ -246,6 +361,11 @@
         Skill_Projectile go = _go.GetComponent<Skill_Projectile>();
         ProjectileCount = go.ProjectileCount;
         DamagePower = go.DamagePower;
+        VolleyShape = go.VolleyShape;
+        VolleySpacing = go.VolleySpacing;
+        VolleyAngle = go.VolleyAngle;
+        VolleyInterval = go.VolleyInterval;
+        castSerial++;
         if ( go.ShootBone != null )
         {
             CapyValueBoneName = go.ShootBone.name;
